A workspace record says whether its icon may be edited and which icons are on offer, but it cannot say whether a particular icon may be chosen. Every caller has to combine the two pieces and decide alone what an absent flag or list means. Let the record answer that question for a given icon kid, with missing information counting as no, so that callers agree.

The record holds three icon-related values: a current kid, an array of available kids, and a nullable flag that says whether the icon may be edited. The comment above the array admits that nothing checks the current kid against it. To learn whether an icon can be picked, a caller has to read the flag, settle what null means, guard against a null array and then search it. Each step is easy to skip or to do differently from one screen to the next, and the values needed for the answer all sit in this one object.

I want a single question on the record, CanSelectIcon, which takes a kid and returns a plain Boolean. It is true only when CanEditIcon is true and the kid is in the array. A null flag counts as no: offering a choice the server may then refuse is worse than holding one back, and GetValueOrDefault says exactly that. A null array also counts as no, because an absent list names no icon. A null or empty kid is refused up front, so a stray blank entry in the array can never make a blank kid selectable. That means the method says nothing about clearing an icon, which is a different question.

The obvious alternative is to have the IconKid setter reject a kid that is not on offer. I decide against it. Whatever fills the object may set the properties in any order, so the array can still be null when the kid arrives, and a record whose current icon has since been withdrawn is still a legitimate record to read. I also make this a method and not a property: the properties carry JsonField names, and a computed one without a name might confuse whatever maps them. That mapping probably looks at properties only, so a method should stay out of its way.

Take a record with CanEditIcon true and AvailableIcons holding "folder" and "star". Today a caller gets just the flag and the array and has to do the rest. With the method, "star" gives true and "moon" gives false. "Star" gives false as well, since kids are identifiers and I compare them ordinally, with case counting. If CanEditIcon is null on the same record, a caller today sees null and has to interpret it, while the method gives false even for "star".

The comment on the array has to change too, because a check against it now exists, though only when someone asks for it. The CanEditIcon property keeps its getter, setter and JSON name. Tests should pin down a listed kid with the flag true, false and null, an unlisted kid, a kid differing only in case, a null array, and a null or empty kid against an array that contains a blank entry.

@@ -43,8 +43,9 @@
         private Nullable<Boolean> _CanRename;
         private String _IconKid;
         /// <summary>
-        /// AvailableIcons is a string array and IconKid a single string; nothing here checks that
-        /// IconKid is among them.
+        /// AvailableIcons is a string array and IconKid a single string; no setter checks that
+        /// IconKid is among them. CanSelectIcon tests a given kid against this array and the
+        /// CanEditIcon flag when a caller asks.
         /// </summary>
         private String[] _AvailableIcons;
         private Nullable<Boolean> _CanEditIcon;
@@ -174,5 +175,30 @@
             get { return _CanEditIcon; }
             set { _CanEditIcon = value; }
         }
+
+        /// <summary>
+        /// Tells whether the icon with the given kid may be chosen for this workspace: CanEditIcon
+        /// has to be true and the kid has to be among AvailableIcons. An absent flag or list counts
+        /// as no, and so does a null or empty kid. Kids are compared ordinally, case included.
+        /// </summary>
+        public Boolean CanSelectIcon(String iconKid)
+        {
+            if (!_CanEditIcon.GetValueOrDefault())
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(iconKid) || _AvailableIcons == null)
+            {
+                return false;
+            }
+            foreach (String availableIcon in _AvailableIcons)
+            {
+                if (String.Equals(availableIcon, iconKid, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
